Each of the four button states is split into left, center and right images, so switching a button to another colour of the stock theme means setting twelve properties by hand. A button should be able to switch to a whole colour set, named like the built-in "gray" one, in one call.

Today every image property is registered with its own hard-coded pack URI. All twelve follow one naming pattern under Resource/ThemeImage/MsNormalButton: btn_gray_ followed by a piece letter (l, m, r), then a state letter (n, h, p, d), then .png. Only the colour part, "gray", is fixed. A caller who wants another colour of the same theme has to build twelve BitmapImage instances and assign ImageNormalLeft through ImageDisabledRight one by one. That is easy to get wrong, for example by mixing up the h and p files.

I will add one format string for that path, with the colour, piece and state as placeholders. A small static helper builds a BitmapImage from it, and a public method takes a colour name and assigns all twelve properties through their existing setters. I will leave the registrations themselves alone. Rewriting their defaults to use the helper would touch every property and would risk the type initialisation order that those static fields depend on. Going through the wrappers keeps everything as plain local values set with SetValue, just as a caller's own code would set them.

Some edge cases need care. Local values take precedence over style setters, so after the call the button ignores any style that sets these images. That is the same as setting them by hand. The text brushes are not touched. A colour name with no matching files probably makes the BitmapImage constructor throw when that image is created. The assignments run in order, so any pieces already assigned before the failure keep their new images. A test should check that calling the method with "gray" gives ImageNormalLeft a UriSource that ends in btn_gray_l_n.png and ImageDisabledRight one that ends in btn_gray_r_d.png.

For example, ApplyImageColor("blue") now sets ImagePressedCenter to a BitmapImage for .../MsNormalButton/btn_blue_m_p.png and ImageFocusedLeft to .../btn_blue_l_h.png. Before, the only way to get that was twelve separate assignments. A button that never calls the method still shows the shared gray defaults.

@@ -21,6 +21,11 @@
     /// </summary>
     public class MSNormalButton : System.Windows.Controls.Button
     {
+        /// <summary>
+        /// 主题图片路径格式:颜色、部位(l/m/r)、状态(n/h/p/d)
+        /// </summary>
+        private const string ThemeImageFormat = "pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/MsNormalButton/btn_{0}_{1}_{2}.png";
+
         #region 图片属性
         /// <summary>
         /// 一般图片 -- 左
@@ -290,6 +295,30 @@
         #endregion
 
         /// <summary>
+        /// 按颜色名称切换整套图片,例如 "gray"
+        /// </summary>
+        public void ApplyImageColor(string color)
+        {
+            ImageNormalLeft = CreateThemeImage(color, "l", "n");
+            ImageNormalCenter = CreateThemeImage(color, "m", "n");
+            ImageNormalRight = CreateThemeImage(color, "r", "n");
+            ImageFocusedLeft = CreateThemeImage(color, "l", "h");
+            ImageFocusedCenter = CreateThemeImage(color, "m", "h");
+            ImageFocusedRight = CreateThemeImage(color, "r", "h");
+            ImagePressedLeft = CreateThemeImage(color, "l", "p");
+            ImagePressedCenter = CreateThemeImage(color, "m", "p");
+            ImagePressedRight = CreateThemeImage(color, "r", "p");
+            ImageDisabledLeft = CreateThemeImage(color, "l", "d");
+            ImageDisabledCenter = CreateThemeImage(color, "m", "d");
+            ImageDisabledRight = CreateThemeImage(color, "r", "d");
+        }
+
+        private static ImageSource CreateThemeImage(string color, string piece, string state)
+        {
+            return new BitmapImage(new Uri(string.Format(ThemeImageFormat, color, piece, state), UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// 静态构造
         /// </summary>
         static MSNormalButton()
